A missile volley that fits its path length to the target goes wrong when the fight changes before the last missile is out. If the target is destroyed partway, the remaining missiles jump to their unadjusted length and fly well past the spot being attacked. If the owner is destroyed while the target lives, the volley stops with an error and the spawner object stays in the scene. The remaining missiles should keep the reach last used for the target, and the spawner should still finish and remove itself. Volleys whose owner and target survive must look as they do today.

The coroutine works out a forward ratio for every missile just before spawning it. When _adjustPathToTarget is set and _target exists, it multiplies that ratio by the horizontal distance from owner to target over _defaultMissilePathLength. The spawns are 0.04 seconds apart, so a volley spans many frames and both transforms can be destroyed before it ends. The present condition asks only whether there is a target right now, and that is the wrong question halfway through a volley.

Take the target first. A destroyed Unity object compares equal to null, so once the target is gone the whole adjustment is skipped and the ratio stays at its raw value. With _baseDistRatio 0, three missiles per direction and a target 7.85 away, the factor is one half, so the farthest step gets 0.5. If the target dies after that step, the next one gets 0.67 and the last 0.33. The middle step then flies farther than the farthest one, although the steps are meant to come closer. Holding the factor at one half gives 0.5, 0.33 and 0.17, which is the shape a surviving, stationary target gets.

The owner case is harsher. The condition never looks at _Owner, yet the next statement reads _Owner.position. With the owner destroyed and the target alive, that read throws, the coroutine ends there, and the GameObject.Destroy call after the loops is never reached. The rest of the volley is lost and the spawner lingers, unless something else cleans it up.

Both faults come from having no memory of the last good measurement, so I give the coroutine a local factor that starts at 1 and is refreshed before each spawn. A small helper takes the previous factor and returns a new one: 1 when adjustment is switched off, the previous value when either transform is missing, and otherwise the same distance calculation as now. The ratio is then always multiplied by the factor. A local suits this better than a field, because the value belongs to one run of the volley and nothing else needs it.

The obvious alternative is to measure once before the loops and use that for every missile. It is shorter, but it changes volleys that work today: the distance is currently taken afresh per missile, so a volley lengthens as its target backs away. If the target moves from 7.85 to 15.7 after the farthest step, the middle step gets 0.67 now and would drop to 0.33 with a single measurement. I keep the fresh reading and fall back only when there is nothing to read. Ending the volley when the owner dies is another option, but with adjustment off this code makes no such check, so finishing the volley is the more consistent choice.

Some edges follow from the starting value. With no target from the outset the factor stays 1, so the ratio is what it is today. An owner that is already missing at the first spawn also leaves the factor at 1, where the present code would throw if there is a target to adjust to. A factor above 1 can still push the ratio past 1, since the cap applies before the scaling, and I leave that alone.

One thing still has to be checked: each missile probably receives the same owner reference as the spawner, so its own setup should tolerate a destroyed owner. A destroyed target already has to be tolerated there, as the volley goes on without one today. The header comment should also mention the fallback, because it describes how the path is scaled.

A test should destroy the target after the first step and check that the later ratios are 0.33 and 0.17, not 0.67 and 0.33. A second should destroy the owner instead and check that every missile appears and the spawner is gone afterwards. A third should move a living target mid-volley and confirm that the ratio still follows it, and a fourth should cover adjustment switched off, where the raw ratios must come through unchanged.

@@ -2,7 +2,9 @@
  * Fans out a volley of missiles from one projectile, then removes the projectile. Initialize hands
  * the hit data to the base and starts a coroutine that reads a named iTween path. For each count
  * step and each yaw in _missileDirs, it instantiates the prefab at this transform and gives it the
- * same hit data plus a path scaled by a forward ratio. It waits 0.04 seconds between spawns.
+ * same hit data plus a path scaled by a forward ratio. With path adjustment on, the ratio also
+ * follows the distance to the target; if the target or the owner is destroyed before the volley
+ * ends, the last measured distance is kept. It waits 0.04 seconds between spawns.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +35,9 @@
 	{
 		Vector3[] missilePath = iTweenPath.GetPath(_missilePathName);
 		
+		// Distance factor used for the latest missile, 1 until a target has been measured
+		float distScale = 1f;
+		
 		for (int i = _missileCountPerDir - 1; i >= 0; i--)
 		{
 			for (int j = 0; j < _missileDirs.Length; j++)
@@ -41,15 +46,10 @@
 				// direction, i = 2, 1, 0 give 1, 0.67 and 0.33, capped at 1.
 				float ratio = Mathf.Min(_baseDistRatio + (float)(i + 1) / (float)_missileCountPerDir, 1f);
 				
-				// Adjust forward ratio of the path if there is a target
-				if (null != _target && _adjustPathToTarget)
-				{
-					Vector3 targetDir = _target.position - _Owner.position;
-					targetDir.y = 0f;
-					// Scales the ratio by the horizontal owner-to-target distance over the default
-					// length, so a target 7.85 away halves it; this can push the ratio past 1.
-					ratio *= targetDir.magnitude / _defaultMissilePathLength;
-				}
+				// Adjust forward ratio of the path to the target, or to its last measured distance.
+				// A factor above 1 can push the ratio past 1.
+				distScale = GetTargetDistScale(distScale);
+				ratio *= distScale;
 				
 				Transform missile = GameObject.Instantiate(_missilePrefab, transform.position, transform.rotation) as Transform;
 				if (null == missile)
@@ -69,4 +69,22 @@
 
 		GameObject.Destroy(transform.gameObject);
 	}
+
+	// Returns the horizontal owner-to-target distance over the default path length, so a target
+	// 7.85 away gives one half. A volley lasts several frames, and the target or the owner can be
+	// destroyed in the meantime. There is nothing to measure then, so lastScale is returned and
+	// the remaining missiles keep the reach of the ones before them.
+	private float GetTargetDistScale(float lastScale)
+	{
+		if (!_adjustPathToTarget)
+			return 1f;
+		
+		if (null == _target || null == _Owner)
+			return lastScale;
+		
+		Vector3 targetDir = _target.position - _Owner.position;
+		targetDir.y = 0f;
+		
+		return targetDir.magnitude / _defaultMissilePathLength;
+	}
 }
